Saving a VGenerale row needs a caller-chosen Prog today, and a Prog of 0 is simply rejected. Every caller that adds a new entry under a Codice has to work out a free Prog on its own. Saving with prog 0 should instead number the entry automatically: it takes the next free Prog for that Codice and is inserted. The item should then carry the Prog it got.

Rows are keyed on Codice plus Prog. base_Salva first runs item.IsValid(), which rejects a prog of 0. It then asks base_getItem whether the key exists and chooses between inserisci and modifica. So a brand-new entry can only be stored if the caller already knows a Prog that is not 0. Nothing in this class tells the caller which numbers are taken. The only option is to pull base_getList for the codice and scan it, which is wasteful and easy to get wrong. For an insert, prog 0 is the natural way to say "new, number it for me". Today that value is a guaranteed false.

I want a protected base_getNextProg(codice) that runs select ISNULL(MAX([Prog]), 0) + 1 for that Codice. It should follow the same SqlCommand and parameter pattern as base_getItem and read the single row through database.getDataTableFromCmd. MAX over no rows still returns one row holding NULL, so ISNULL turns that into 1. A DBNull guard with a fallback of 1 covers any odd driver behaviour. In base_Salva, when prog is 0 and codice is non-empty, the item gets that number before validation. Validation then passes on prog, base_getItem finds nothing, and inserisci runs. I keep the numbering inside base_Salva rather than making every derived caller call the helper. That way the existing Salva entry point in the derived class gains the behaviour with no change to its signature.

One point needs care. IsValid may still fail, for example on an empty descr. In that case I restore the original prog, so a rejected save leaves the caller's item as it was. The existing comment says an invalid item returns false "without touching the database". That is no longer strictly true, because the numbering lookup is a read. I reword it to "without writing to the database". The file header gains a sentence about prog 0. Two concurrent saves for the same codice could probably compute the same number. The second insert would then collide on the key or duplicate it, depending on how the table is constrained, which still has to be checked. The other choice is an IDENTITY-style column, and that would change the stored schema, which I leave alone.

For example, codice "A1" already has Prog 1, 2 and 5, and the item has descr "x" and prog 0. Today base_Salva returns false and nothing is written. With the change, base_getNextProg returns 6, the row is inserted as A1/6, and item.prog reads 6 afterwards. For a codice "B2" with no rows, the same save inserts B2/1. An item with empty codice and prog 0 skips the lookup and still returns false from IsValid.

A test should pin down four cases. The first is the case of a codice with no rows returning 1. The second is the gap case returning max plus one rather than filling a gap. The third is that a nonzero prog still goes through the old insert-or-update path untouched. The fourth is that a failed validation leaves item.prog at 0.

@@ -2,9 +2,10 @@
  * Data access for the VGenerale table, whose rows are identified by the pair Codice and Prog. A
  * derived class calls the protected base_ methods. Reads pass each DataRow through drToDataField,
  * and base_Salva runs the item's IsValid, then looks the key up with base_getItem to choose
- * between the private inserisci and modifica. Both writes stamp TIME_UPDATE and TIME_SINC with the
- * server's GETDATE() and USER_UPDATE with Global.CodiceMedicoLogin, so callers never set those
- * columns.
+ * between the private inserisci and modifica. An item saved with prog 0 and a codice first takes
+ * the next free Prog for that codice from base_getNextProg. Both writes stamp TIME_UPDATE and
+ * TIME_SINC with the server's GETDATE() and USER_UPDATE with Global.CodiceMedicoLogin, so callers
+ * never set those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +155,46 @@
         return item;
     }
 
+    /// <summary>
+    /// Returns the next free Prog for codice: one more than the highest stored, or 1 when the
+    /// codice has no rows yet. Gaps left by deleted rows are not reused.
+    /// </summary>
+    protected int base_getNextProg(string codice)
+    {
+        SqlCommand comm = new SqlCommand(@"select ISNULL(MAX([Prog]), 0) + 1 AS NextProg from [VGenerale] 
+				WHERE [Codice] = @Codice");
+        comm.Parameters.Add("Codice", SqlDbType.VarChar, 16);
+
+
+        comm.Parameters["Codice"].Value = codice;
+
+
+        DataTable dt = database.getDataTableFromCmd(ref comm);
+        if (dt.Rows.Count > 0 && dt.Rows[0]["NextProg"] != System.DBNull.Value)
+        {
+            return Convert.ToInt32(dt.Rows[0]["NextProg"]);
+        }
+        return 1;
+    }
+
     protected bool base_Salva(dati_VGenerale item)
     {
-        // An invalid item returns false without touching the database, so false from Salva can
-        // mean either a rejected item or a write that affected nothing.
-        if (!item.IsValid()) return false;
+        // A prog of 0 with a codice asks for automatic numbering: the item takes the next free
+        // Prog for that codice, so the key lookup below finds nothing and the row is inserted.
+        int progRichiesto = item.prog;
+        if (progRichiesto == 0 && !string.IsNullOrEmpty(item.codice))
+        {
+            item.prog = base_getNextProg(item.codice);
+        }
+
+        // An invalid item returns false without writing to the database, and keeps the prog it
+        // came with, so false from Salva can mean either a rejected item or a write that
+        // affected nothing.
+        if (!item.IsValid())
+        {
+            item.prog = progRichiesto;
+            return false;
+        }
 
         if (base_getItem(item.codice, item.prog) == null)
             return inserisci(item);
